The scripted runner can only press one key at a time, so a script cannot move and jump together, or hold a direction while tapping another key. Each step should be able to name several keys pressed and released together, tapped or held for N frames like a single key. Existing scripts must behave and print exactly as they do now.

Today a key step goes through `step.Split('*')`. The first part goes whole to `Enum.Parse(typeof(KeyCode), ..., true)`, and the optional second part is the frame count. The runner then calls `StandIn.Press(key)`, runs `watch.Frames(frames)` and calls `StandIn.Release(key)`. Only one key is down at any moment, and every step finishes before the next starts. A running jump or a jump held against a wall cannot be scripted. A script can only alternate keys frame by frame, which is not what a player does.

I want keys joined with '+', as in `RightArrow+Space*20`. A comma would look natural, but `Enum.Parse` already accepts comma-separated names and ORs their values together. "RightArrow,Space" would quietly parse to a meaningless single KeyCode instead of failing, so I keep the comma out of the syntax. A '+' never appears in a KeyCode name, and today a step containing one simply throws from `Enum.Parse`. No working script changes meaning. I also keep a combined step as one step, rather than adding separate "down" and "up" steps. Press-for-N-frames-then-release matches how the runner already treats single keys, and it cannot leave a key stuck down at the end of a script.

The change splits the key part on '+' and parses each name with the same case-insensitive `Enum.Parse`. It presses all the keys, runs the frames once, and releases all of them. The printed line joins the parsed names with " and ", so each name is shown in its canonical KeyCode spelling as before. With one name the text is identical to today. `space*3` prints "press Space for 3 frames" now and after. `RightArrow+Space*20` throws an ArgumentException today. With the change it prints "press RightArrow and Space for 20 frames" and holds both keys down over the same 20 frames. A plain `Mouse0+Z` taps both for a single frame and prints "press Mouse0 and Z".

Some edge cases follow. An empty name, as in a trailing `Space+`, still throws from `Enum.Parse`, just as a bad single name does today. A repeated key such as `Space+Space` presses and releases it twice. That is probably harmless for the stand-in, but it still has to be checked whether `Press` counts presses. The frame count and the `watch.Frames` call are unchanged, so a quit during the frames still returns early, and the release then runs for every key as it does for one. The usage comment at the top has to describe the new form, or it becomes incomplete.

A check of this should pin three things. A single-key script must produce the same output as before. A combined step must show both keys held during the same frames. In a level, holding RightArrow+Space should show the player moving right while rising, where tapping them in turn would not.

@@ -4,6 +4,8 @@
 //   dotnet run --project example -- [--data DIR] STEP...
 //   STEP: a key name (KeyCode, Mouse0 for the mouse button) tapped for one frame; KEY*N held for
 //   N frames; a number N waits N frames; mouse:X,Y moves the mouse over the world point X,Y.
+//   Keys joined with + are pressed and released together, tapped or held alike: RightArrow+Space*20
+//   holds both for 20 frames.
 //   Frames are 1/60 s.
 using System;
 using System.IO;
@@ -35,12 +37,18 @@
 				continue;
 			}
 			string[] parts = step.Split('*');
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[0], true);
+			string[] names = parts[0].Split('+');
+			KeyCode[] keys = new KeyCode[names.Length];
+			for (int k = 0; k < names.Length; k++)
+			{
+				keys[k] = (KeyCode)Enum.Parse(typeof(KeyCode), names[k], true);
+				names[k] = keys[k].ToString();
+			}
 			frames = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-			Console.WriteLine("press " + key + (frames > 1 ? " for " + frames + " frames" : ""));
-			StandIn.Press(key);
+			Console.WriteLine("press " + string.Join(" and ", names) + (frames > 1 ? " for " + frames + " frames" : ""));
+			foreach (KeyCode key in keys) StandIn.Press(key);
 			watch.Frames(frames);
-			StandIn.Release(key);
+			foreach (KeyCode key in keys) StandIn.Release(key);
 		}
 		watch.Frames(1);
 		Console.WriteLine("end after " + StandIn.FrameCount + " frames");
